The PCB rule-check settings panel keeps the user's edits to the DRC, MRC and FRC flags and the online DRC type to itself until the dialog confirms. Until then, nothing outside the panel can ask whether those settings differ from the PCB's, and the only way to drop the edits is to throw the panel away. Let a host ask whether edits are pending and put the panel back to the PCB's current rule-check settings while it stays open. Panel listeners should hear when the pending state may have changed and which settings were put back. Confirming must still write and save as it does now.

The panel builds a RuleCheckViewModel from the PCB's RuleCheck in its constructor, subscribes to it and makes it the DataContext. Edits then live only in that view model. The values reach the PCB in _fix_to_setting, which copies the three enable flags and OnlineDRCType into the RuleCheck object. Between those two moments the panel knows everything needed to say whether something is pending, but it never compares the two sides, and _viewModel is private, so a host cannot do it either.

The nearest thing a host has today is the forwarded notification in _vm_propertychanged. That says a property changed, not that the result differs from the PCB. Take a RuleCheck with EnableDRC true, EnableMRC false and EnableFRC true. If the user clears DRC and then ticks it again, a listener probably hears IsCheckedDRC twice and has no means of learning that the panel is back where it started. Counting notifications would call the panel edited when it is not.

So I compute the answer by comparing values on demand rather than keeping a flag set by the handler. A private helper reads the PCB's RuleCheck and returns the names of the options whose view model value differs from it. HasPendingRuleCheckEdits is true when that list is not empty. In the example, clearing DRC compares false with true and gives a list holding IsCheckedDRC, so the answer is true; ticking it again gives an empty list and the answer is false. Nothing has to be reset by hand, because writing the values into the rule makes the two sides equal.

The comparison covers the same four pairs that _fix_to_setting writes, and I keep the helper directly beneath that method so the two stay together. If a fifth option joins the write-back later, the comparison sits next to it and is hard to miss. It also reads the options through .Value in the same way the write-back does, so it asks nothing of the view model beyond what confirming already asks.

For dropping edits I see two routes: assign the rule's values back into the existing view model, or build a fresh one from the rule. The code shows how the view model is constructed from a RuleCheck and how its values are read, but not that they can be assigned from here, so rebuilding is the safer choice. It also gives the panel the same starting state it has when it opens. For that I move the construction, subscription and DataContext assignment out of the constructor into _bind_viewmodel, keeping their order, and let both the constructor and the new DiscardRuleCheckEdits use it. It reads _pcb, which the constructor sets to pcb just before.

Replacing the view model means the old one has to be let go properly. Dispose already does this by unsubscribing and then calling SafeDispose(false), so I put those two steps in _release_viewmodel and pass it the instance to release. When discarding, the new view model becomes the DataContext first and the old one is released afterwards, so the bindings never point at a disposed object. Without the unsubscription, a discarded view model could still speak for the panel.

Rebuilding has one consequence for listeners. A new view model starts with the rule's values and is subscribed only after it is constructed, so it raises nothing about the difference from the old one. The panel's listeners would see the controls change and hear silence. I therefore take the list of differing names before the swap and raise each of them on the panel afterwards, followed by HasPendingRuleCheckEdits. With DRC cleared and OnlineDRCType also altered, a discard raises IsCheckedDRC, OnlineDRCType and then the pending state. With nothing pending, the method returns at once, keeps the same view model and raises nothing.

The pending state also has to be announced elsewhere. After each forwarded change the handler now raises HasPendingRuleCheckEdits as well, and _fix_to_setting raises it once the rule is written. I do not compare inside the handler; it just says that the answer may have moved, and whoever cares reads it. The cost is that a listener which reacts to any property name gets one more call per change and one during DoOK, so a host that marks itself dirty on every notification still has to be checked for this.

Pending means different from the PCB's rule, not unsaved on disk. _fix_to_setting runs before SaveDefault, so if SaveDefault returns false the PCB already holds the new values, the panel reports nothing pending, and a discard does not bring the earlier values back. That follows the order DoOK has today, and I leave both the order and the returned result alone. Likewise, if something else alters the RuleCheck while the panel is open, the panel reports a difference and a discard picks up the newer values.

I choose names that mention the rule check because the class derives from AbstractDRSettingPanel, and a general name such as IsModified might collide with a member of the base or of a control. The new members are public and additive, so a host that ignores them keeps working as it does now, apart from the extra notification.

A test should start from a known RuleCheck and pin down that a new panel reports nothing pending, that changing each of the four options in turn makes it report true, and that restoring the value makes it false. It should check that a discard leaves the RuleCheck untouched, raises only the names that differed plus the pending state, and that changes made afterwards are still forwarded. Another case should confirm that DoOK writes the four values and leaves nothing pending. The DataContext swap is worth trying against the real controls as well, since a selector could write back while its bindings are being replaced.

@@ -2,7 +2,8 @@
  * Settings panel for the PCB's rule-check options (DRC, MRC, FRC enable flags and the online DRC
  * type). It builds a RuleCheckViewModel from the PCB's RuleCheck, binds it as DataContext and
  * forwards its property changes as the panel's own. When the dialog confirms, DoOK writes the view
- * model's values back into the PCB's RuleCheck before saving the defaults.
+ * model's values back into the PCB's RuleCheck before saving the defaults. Until then the panel can
+ * report whether its values differ from the PCB's and can go back to the PCB's values.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -31,9 +32,14 @@
             // æ“ä½œPCB
             _pcb = pcb;
 
+            _bind_viewmodel();
+        }
+
+        private void _bind_viewmodel()
+        {
             // The view model is built from the PCB's current RuleCheck settings; edits stay in it
-            // until DoOK calls _fix_to_setting.
-            _viewModel = new RuleCheckViewModel(pcb.Environment.DesignRule.RuleCheck);
+            // until DoOK calls _fix_to_setting or DiscardRuleCheckEdits replaces it.
+            _viewModel = new RuleCheckViewModel(_pcb.Environment.DesignRule.RuleCheck);
 
             _add_eventlisner();
             // Set after the subscription, so the panel is already listening when bindings begin
@@ -50,6 +56,8 @@
             // Re-raises the view model's change under the same property name so listeners of the
             // panel see it.
             OnPropertyChanged(e.PropertyName);
+            // Any edit may create or cancel a difference from the PCB's settings.
+            OnPropertyChanged(nameof(HasPendingRuleCheckEdits));
         }
 
         private void _fix_to_setting()
@@ -60,6 +68,20 @@
             rule.EnableMRC = _viewModel.IsCheckedMRC.Value;
             rule.EnableFRC = _viewModel.IsCheckedFRC.Value;
             rule.OnlineDRCType = _viewModel.OnlineDRCType.Value;
+            // The rule now holds the view model's values, so nothing is pending any more.
+            OnPropertyChanged(nameof(HasPendingRuleCheckEdits));
+        }
+
+        private List<string> _get_edited_names()
+        {
+            // Compares the same four options that _fix_to_setting writes back.
+            var rule = _pcb.Environment.DesignRule.RuleCheck;
+            var names = new List<string>();
+            if (_viewModel.IsCheckedDRC.Value != rule.EnableDRC) { names.Add(nameof(_viewModel.IsCheckedDRC)); }
+            if (_viewModel.IsCheckedMRC.Value != rule.EnableMRC) { names.Add(nameof(_viewModel.IsCheckedMRC)); }
+            if (_viewModel.IsCheckedFRC.Value != rule.EnableFRC) { names.Add(nameof(_viewModel.IsCheckedFRC)); }
+            if (_viewModel.OnlineDRCType.Value != rule.OnlineDRCType) { names.Add(nameof(_viewModel.OnlineDRCType)); }
+            return names;
         }
         /// <summary>
         /// ã‚»ãƒ«ãƒ•è¨­å®šãƒ‘ãƒãƒ«ã®éš”é›¢ã•ã‚ŒãŸåå‰ã‚’å–å¾—
@@ -85,6 +107,38 @@
         }
 
         /// <summary>
+        /// True while the panel's values differ from the PCB's current RuleCheck settings
+        /// </summary>
+        public bool HasPendingRuleCheckEdits
+        {
+            get { return _get_edited_names().Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the pending edits and shows the PCB's current RuleCheck settings again
+        /// </summary>
+        public void DiscardRuleCheckEdits()
+        {
+            var names = _get_edited_names();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // The new view model is bound first, so the bindings never see a disposed one.
+            var discarded = _viewModel;
+            _bind_viewmodel();
+            _release_viewmodel(discarded);
+
+            // The new view model raises nothing for values it starts with, so the panel does.
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+            OnPropertyChanged(nameof(HasPendingRuleCheckEdits));
+        }
+
+        /// <summary>
         /// ãƒ‘ãƒãƒ«ã®å¤‰æ›´ã‚’é©ç”¨
         /// </summary>
         public override bool DoOK()
@@ -97,9 +151,14 @@
 
         public void Dispose()
         {
+            _release_viewmodel(_viewModel);
+        }
+
+        private void _release_viewmodel(RuleCheckViewModel viewModel)
+        {
             // Unsubscribes before disposing so no further changes are forwarded.
-            _viewModel.PropertyChanged -= _vm_propertychanged;
-            _viewModel.SafeDispose(false);
+            viewModel.PropertyChanged -= _vm_propertychanged;
+            viewModel.SafeDispose(false);
         }
     }
 }
